Opening the centred inventory card for a closer look, and closing it again, is abrupt: the card jumps to its enlarged place and size in one frame, and jumps back the same way. We want an optional smooth zoom in both directions, with its length set per scene in the inspector. Scenes that leave the setting alone must keep today's instant behaviour. The shared enlarged state and the black background should still switch at the moment of the click. A change of centred card during a zoom should wait until the zoom ends, so the two animations never fight.

Both click handlers write the final state directly. OnClickCard turns on CardBlackBg, puts the transform at scaleUpPos and sets the clicked object's scale to Vector3.one. OnClickBlackBg turns the background off and writes oringPos and originScale back. Nothing lies between the two states, so the card covers the whole distance in a single frame. The card already has a scale animation for changing cards, which makes the jump on opening and closing stand out more.

I want the length to be a public float on the component, in seconds, with a default of zero meaning no zoom. A public field appears in the inspector, so each scene can choose, and an existing scene with no stored value gets zero and keeps the snap. A non-zero default would be more visible, but it would silently change when the card reaches full size for anything that looks at it right after a click. I would rather have that be a deliberate choice per scene.

The code suggests another route: reuse the squash animation by pointing destDownScale and destOriginScale at new values. That does not fit. Those targets describe a shrink followed by a restore, and a zoom is a single movement that has to carry position as well as scale. It also needs a predictable length, whereas a fixed speed in scale units gives a time that depends on how far the scale travels. A separate small step that interpolates both vectors from a start to an end over the chosen time is simpler, and it keeps position and scale in step.

The important part is keeping the two animations from writing the same scale. Update accepts a new centerCardId only when isChangeScale is false, so I add the zoom to that condition. The pending id is not lost: currentCardId still differs afterwards, so the change is picked up once the zoom is done, after the usual wait of at least 0.1 seconds in delayTime. In the other direction, a click can arrive while a card change is animating. There I fall back to the direct placement used today, because the running animation then continues with the targets the handler sets just after. The result is that a zoom and a card change never overlap.

The guard in OnClickCard needs care. It enlarges only when the scale is not exactly Vector3.one, which today is enough to ignore a click on a card that is already open and at rest. During a zoom in, the scale sits below its final value, so a second click would pass the guard and restart the timing from the current point. I return early when a zoom is running and isScaleUpInvenCard is already true. I do not test the flag alone, because that would also change what a click does to an open card in the middle of a card change.

Closing in the middle of an opening zoom should work, since the black background is active from the click. The zoom therefore starts from whatever position and scale the card has at that moment, not from the nominal enlarged state, and there is no jump when the direction reverses. The return takes the full configured time even for a short distance, which I accept. A click on the card while it is closing reverses it in the same way, because the flag is false by then.

The flag itself stays tied to the click. CBuffReset and CStatReset both read isScaleUpInvenCard, and they should learn about the open view as early as they do now. The background likewise appears and disappears at the click. The animation targets are also still assigned there, which is safe because no card change can begin until the zoom has finished.

As an example, take oringPos at (-200, 0, 0), scaleUpPos at (0, -50, 0) and a resting scale of (0.6, 0.6, 1). Today a click gives position (0, -50, 0) and scale (1, 1, 1) at once, and with the setting at zero the new code gives the same. With a length of 0.5 seconds and frames of 0.125 seconds, the click leaves the transform where it is. The first step gives (-150, -12.5, 0) and a scale of (0.7, 0.7, 1), and the fourth step lands on the final values.

That last step assigns the targets themselves instead of an interpolated result. The guard in OnClickCard compares the scale exactly, and the card-change code probably relies on exact comparisons too, so a value that is merely close to one would be a fault. The finishing check also comes before the division, so a length set to zero while a zoom runs ends it cleanly.

A test should pin down the default first: one click places the card fully, and a click on the background restores it. With a positive length it should check a midway value, the exact end values, a second click during opening that does not restart the timing, and a close halfway through that starts from the current place. It should also change centerCardId during a zoom and confirm that the new card is taken up only afterwards. Finally, a click during a card change should still place the card directly.

@@ -4,7 +4,8 @@
  * plays a squash-and-restore scale animation that can swap the front and back faces at the
  * midpoint. Click handlers enlarge the card over a black background, close that view, or open the
  * stat screen. The static isScaleUpInvenCard flag publishes the enlarged state, and while enlarged
- * the animation squashes to zero width and returns to full size.
+ * the animation squashes to zero width and returns to full size. When zoomTime is set, enlarging
+ * and closing move the card smoothly instead of placing it at once.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
     /// </summary>
     private bool isPreForeFaceActive = false;
     private bool isActivityCheck = false;
+
+    /// <summary>
+    /// Seconds the card takes to enlarge or to return. 0 places it at once.
+    /// </summary>
+    public float zoomTime = 0f;
+    private bool isZooming = false;
+    private float zoomElapsed = 0f;
+    private Transform zoomCard;
+    private Vector3 zoomFromPos = Vector3.zero;
+    private Vector3 zoomFromScale = Vector3.zero;
+    private Vector3 zoomToPos = Vector3.zero;
+    private Vector3 zoomToScale = Vector3.zero;
 
     void Start()
     {
@@ -71,9 +84,10 @@
     }
     void Update()
     {
-        // Handled only when no animation runs. delayTime accumulates across frames, so at least
-        // 0.1 s passes before a pending change is applied.
-        if (currentCardId != CItemManager.centerCardId && !isChangeScale)
+        CardZoomEffect();
+        // Handled only when no animation or zoom runs. delayTime accumulates across frames, so at
+        // least 0.1 s passes before a pending change is applied.
+        if (currentCardId != CItemManager.centerCardId && !isChangeScale && !isZooming)
         {
             delayTime += Time.deltaTime;
             if (delayTime < 0.1f) return;
@@ -197,15 +211,54 @@
     }
 
     /// <summary>
+    /// Starts a zoom from the current position and scale. Without a zoomTime, or while the card
+    /// change animation is using the scale, the card is placed at once.
+    /// </summary>
+    private void StartZoom(Transform card, Vector3 toPos, Vector3 toScale)
+    {
+        if (zoomTime <= 0f || isChangeScale)
+        {
+            transform.localPosition = toPos;
+            card.localScale = toScale;
+            isZooming = false;
+            return;
+        }
+        zoomCard = card;
+        zoomFromPos = transform.localPosition;
+        zoomFromScale = card.localScale;
+        zoomToPos = toPos;
+        zoomToScale = toScale;
+        zoomElapsed = 0f;
+        isZooming = true;
+    }
+    private void CardZoomEffect()
+    {
+        if (!isZooming) return;
+        zoomElapsed += Time.deltaTime;
+        if (zoomElapsed >= zoomTime)
+        {
+            // Lands on the exact targets, because the scale is compared exactly elsewhere.
+            transform.localPosition = zoomToPos;
+            zoomCard.localScale = zoomToScale;
+            isZooming = false;
+            return;
+        }
+        float rate = zoomElapsed / zoomTime;
+        transform.localPosition = Vector3.Lerp(zoomFromPos, zoomToPos, rate);
+        zoomCard.localScale = Vector3.Lerp(zoomFromScale, zoomToScale, rate);
+    }
+
+    /// <summary>
     /// Enlarges only from a non-unit scale, so clicking an already enlarged card does nothing.
+    /// Clicks while the card is still zooming in are ignored too.
     /// </summary>
     private void OnClickCard(GameObject go)
     {
+        if (isZooming && isScaleUpInvenCard) return;
         if (!go.transform.localScale.Equals(Vector3.one))
         {
             CardBlackBg.gameObject.active = true;
-            transform.localPosition = scaleUpPos;
-            go.transform.localScale = Vector3.one;
+            StartZoom(go.transform, scaleUpPos, Vector3.one);
             destDownScale = cardScaledown;
             destOriginScale = cardScaleUp;
             isScaleUpInvenCard = true;
@@ -227,13 +280,12 @@
     }
     /// <summary>
     /// Restores the position, scale and default animation targets saved in Start, undoing
-    /// OnClickCard and clearing the shared flag.
+    /// OnClickCard and clearing the shared flag. Position and scale follow zoomTime.
     /// </summary>
     private void OnClickBlackBg(GameObject go)
     {
         CardBlackBg.gameObject.active = false;
-        transform.localPosition = oringPos;
-        transform.localScale = originScale;
+        StartZoom(transform, oringPos, originScale);
         destDownScale = CGlobalvariable.ROT_TRIC_DOWN_SCALE;
         destOriginScale = CGlobalvariable.ROT_TRIC_ORIGIN_SCALE;
         isScaleUpInvenCard = false;
